The batch totals on TSYSBatchInfo (cash back, hashing and net deposit) are only available as zero-padded text. Anyone who wants to add batches together or check a deposit against their own books has to parse that text first, with their own rules for padding, sign and bad input.

Let callers also read each of these three totals as a whole number, in the same unit as the digits. A total that is not a whole number must raise a clear format error naming it, never pass as zero. The existing text properties and what property grids display must stay as they are.

TSYSBatchInfo describes a batch mostly through money totals, yet the three that carry money, CashBackTotal, HashingTotal and NetDeposit, are all declared as string with a default of sixteen zeros. RecordCount is the odd one out: it is an int and can be used directly. So the count of a batch is ready for arithmetic while its amounts are not, although amounts are what people reconcile.

The cost falls on the caller. Take a net deposit of "0000000000012550". Under the present lines a caller receives exactly that text. Comparing it with "12550" fails because of the padding, and using + on two such values joins them into a thirty-two character string instead of adding them. Each caller has to convert first, and must decide alone which culture to use, whether a sign is legal and what to do with text that does not parse. The last decision is the dangerous one, because falling back to zero makes a broken total look like an empty batch.

I want the conversion to live once, next to the totals. I add three read-only long properties, CashBackTotalValue, HashingTotalValue and NetDepositValue, each sitting after its text counterpart and named after it. With the same input, NetDepositValue gives 12550, and adding another batch's value is ordinary arithmetic.

Changing the existing properties to a numeric type would be tidier on paper, but it would break every caller that treats them as strings, and the padded form may well be what someone stores or prints. The Batch property on the settlement component hands out this class, and a list class holds and clones its instances, so it is part of the public surface. Neither of those touches the totals' types, and with purely additive members neither needs to change.

The other tempting choice is decimal with the point already placed. The declarations say what each total sums, but not how many decimal places the digits imply, and a divisor of one hundred would be a guess built into a money value. So I keep the number in whatever unit the digits are in and say so in the comments. A caller who knows the currency can scale it; one who only compares or sums batches in the same unit does not need to.

For the type, long is enough. The defaults are sixteen digits wide, and a sixteen-digit number is below ten to the sixteenth, while long reaches past nine times ten to the eighteenth. An int would overflow at a little over two billion, which is only ten digits, so matching RecordCount's type would be wrong here. If text ever holds more than long can carry, the parse fails and is reported instead of wrapping round.

The parsing goes into one private helper, ParseTotal, which takes the name of the total and its text. It uses long.TryParse with NumberStyles.Integer and the invariant culture. That style accepts surrounding white space and a leading sign, and refuses a decimal point or group separators. I accept the sign because net deposit is described as sums minus voids, so a value below zero is at least conceivable: "-0000000000000500" comes out as -500. The invariant culture keeps the machine's regional settings from changing how a sign is read.

When the text is not a whole number the helper throws System.FormatException with the name of the total and the offending text in the message. For "12.50" the message is: NetDeposit is not a whole number: '12.50'. Null and empty text take the same path, since TryParse returns false for both. I considered returning zero for empty text, but zero is a legitimate total, and a reader could not tell the two apart. I use the framework exception rather than InPayDirectException because the failure is about the format of text already obtained, and the text property still lets the caller look at it.

Each numeric property reads through the matching text property instead of going to the backing object itself. That way the two forms cannot come from different sources, and any exception the text getter raises reaches the caller of the numeric one unchanged, because the new getters catch nothing. The price is that the text is parsed on every read, which is trivial for a string this short and avoids a stored number that could drift from its source.

The class carries an ExpandableObjectConverter, so its public properties normally appear when an instance is expanded in a property grid. Three more entries repeating the same totals would be clutter, so I mark the new ones Browsable(false). I also give them DefaultValue(0L), in line with how the neighbouring properties declare theirs, and zero is what sixteen zeros parse to. Code that walks every public property by reflection, such as a general serializer, will still find the new members; that is inherent in adding public properties and I accept it.

HashingTotal needs a word of its own, since its comment calls it currently unsupported. I still give it a numeric form, because leaving one of three sibling totals as text only would look like an oversight. Its comment states that the number is no more supported than the text, so nobody takes the new property as a sign that the field has become meaningful. The class comment also gains a short explanation of the two forms, and each text property points to its number.

A test should pin down the conversion rather than the plumbing: sixteen zeros give 0, "0000000000012550" gives 12550, a leading minus gives a negative number, and sixteen nines come back intact, which guards against someone narrowing the type later. It should also check that "12.50" and empty text raise FormatException with the name of the right total, since a copied literal among three similar getters is the easiest mistake to make. Finally it should assert that the text properties still return their padding untouched. How to feed such values in depends on BatchInfoData, and whether its totals can be set from a test still has to be checked.

@@ -4,6 +4,10 @@
 namespace nsoftware.InPayDirect {
 	/**
 	* The TSYSBatchInfo type.
+	*
+	* Each total is available in two forms: as the zero-padded text of the batch, and as a
+	* whole number for sums and comparisons. The number is in the same unit as the digits of
+	* the text; no decimal point is assumed or applied.
 	*/
 	[System.ComponentModel.TypeConverterAttribute(typeof(System.ComponentModel.ExpandableObjectConverter))]
 	public class TSYSBatchInfo : System.ICloneable, System.IDisposable, IDescriptiveProps {
@@ -24,6 +28,7 @@
 
 		/**
 		* Carries the sum of all cash back transactions in the batch net of voids.
+		* See CashBackTotalValue for the same total as a number.
 		*/
 		[System.ComponentModel.DefaultValue("0000000000000000")]
 		public string CashBackTotal {
@@ -38,7 +43,20 @@
 		}
 		
 		/**
+		* The CashBackTotal as a whole number, in the same unit as its digits.
+		* Throws a System.FormatException if the total is not a whole number.
+		*/
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.DefaultValue(0L)]
+		public long CashBackTotalValue {
+			get {
+				return ParseTotal("CashBackTotal", CashBackTotal);
+			}
+		}
+		
+		/**
 		* This field is formerly known as Debits_Credits_Hash_Total Carries the sum of all debits and credits in the batch. Currently unsupported.
+		* See HashingTotalValue for the same total as a number.
 		*/
 		[System.ComponentModel.DefaultValue("0000000000000000")]
 		public string HashingTotal {
@@ -54,7 +72,21 @@
 		}
 		
 		/**
+		* The HashingTotal as a whole number, in the same unit as its digits.
+		* The number is no more supported than the text it is read from.
+		* Throws a System.FormatException if the total is not a whole number.
+		*/
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.DefaultValue(0L)]
+		public long HashingTotalValue {
+			get {
+				return ParseTotal("HashingTotal", HashingTotal);
+			}
+		}
+		
+		/**
 		* The sum of sales, gratuity, and cash-back amounts, minus voids, for the batch.
+		* See NetDepositValue for the same total as a number.
 		*/
 		[System.ComponentModel.DefaultValue("0000000000000000")]
 		public string NetDeposit {
@@ -65,6 +97,19 @@
 				catch (EngineException ex) {
 					throw new InPayDirectException(ex);
 				} 
+			}
+		}
+		
+		/**
+		* The NetDeposit as a whole number, in the same unit as its digits.
+		* Negative if the text carries a leading minus sign.
+		* Throws a System.FormatException if the total is not a whole number.
+		*/
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.DefaultValue(0L)]
+		public long NetDepositValue {
+			get {
+				return ParseTotal("NetDeposit", NetDeposit);
 			}
 		}
 		
@@ -81,6 +126,18 @@
 					throw new InPayDirectException(ex);
 				} 
 			}
+		}
+		/// <summary>
+		/// Converts the text of a total to a number. Padding and a leading sign are accepted;
+		/// anything else, empty text included, is an error, so that it never passes for zero.
+		/// </summary>
+		private static long ParseTotal(string name, string text) {
+			long total;
+			if (!long.TryParse(text, System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture, out total)) {
+				throw new System.FormatException(name + " is not a whole number: '" + text + "'");
+			}
+			return total;
 		}
 		/// <summary>
 		/// Disposes the backing object only when disposable, then clears the reference.
